Closing this appender while events are still queued gives them no chance to be written. Close returns at once, so when the process ends right after log4net shuts down, the last events, often those that explain the exit, can be missing from the files. The worker also waits forever after the close.

Closing should let the queued events reach their files, then close the files and end the worker. The wait must be bounded at five seconds so that a stuck disk cannot hang shutdown. If time runs out, report through the appender's error handler how many events are still waiting.

Append only queues an event and sets manualResetEvent; the writing happens later, on the thread that runs Worker. That thread sits in a while (true) loop that waits, resets and calls WriteLog, and nothing in the loop reacts to the appender being closed. The class has no OnClose of its own here, so log4net's Close falls through to the base version, which does nothing with our queue. The worker is presumably a background thread, since a loop without an end would otherwise keep the process alive, and so it dies with the process.

Take three events queued just before log4net shuts down. Today Close returns immediately, and whichever of the three the worker has not yet dequeued disappear if the process ends at that moment. With the new code Close sets the flag, signals, and waits in Join; the worker drains the three events, closes the three file appenders and returns, and only then does Close return. With an empty queue the same path runs one empty pass and returns almost at once.

The loop needs care about when it reads the flag. I set closing before the signal, and the worker reads it into lastPass after Reset and before WriteLog. If it reads false, OnClose has not set the flag yet, so its signal comes after that Reset and the next Wait returns. If it reads true, every event accepted before the close is already in the queue, because log4net's DoAppend and Close take the same lock on the appender, and the drain that follows gets them all. Reading the flag after WriteLog would be wrong: an event could be queued and the close begun after the drain saw an empty queue, and the worker would leave with that event unwritten.

The obvious alternative is to call WriteLog from OnClose on the closing thread. It needs no flag, but then two threads dequeue at once, so events can land in a file out of order, and an event the worker has already dequeued may still be in its hands when Close returns. It also offers no way to bound the wait. Making the worker a foreground thread is worse, since any program that never shuts log4net down would then never exit. Letting the existing thread finish its own work keeps a single writer.

For the same reason the worker closes the file appenders itself. If OnClose did it after a timeout, it would close them under a thread that is still writing, and the remaining events would be refused. As it stands, a late worker carries on for as long as the process lives, then closes the files and ends. It also means that reconfiguring log4net in a running process no longer leaves an old thread blocked in Wait.

The wait has to be limited, because a dead network share could otherwise block shutdown for good. I take 5000 milliseconds. If 40 events are left in the queue at that point, the error handler receives "Closed with 40 log events still waiting to be written." and Close returns. The cost is that Close can now block for up to that long, and other threads that log to this appender meanwhile wait on its lock. The limit also covers a message object whose rendering logs again on the worker: that call would wait on the same lock, and Join gives up rather than deadlocking.

One more case comes from log4net itself. Its appender base class calls Close from the finalizer when nobody has closed the appender, and that also happens for an object whose constructor threw. There manualResetEvent can still be null, and an exception on the finalizer thread would take the process down, so OnClose checks it first. Repeated closing needs nothing, since the base class calls OnClose only once.

A test should append a few hundred events, call Close, and check on return that every one is in its file, in order. A second should close an idle appender and see it return promptly. The timeout path is harder to pin down, as it needs a writer that stalls; a message object whose ToString blocks would probably do, with a recording error handler to check the message.

@@ -3,7 +3,8 @@
  * the queue and writes each event to one of three size-rolled files. Append filters by threshold,
  * caps the queue and signals a reset event. The worker waits on that signal and calls WriteLog,
  * which picks the file by logger-name prefix. The constructor builds and activates all three file
- * appenders before it starts the worker.
+ * appenders before it starts the worker. Closing the appender waits a limited time for the worker
+ * to empty the queue; the worker then closes the files and ends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,12 @@
 		private Thread workerThread;
 
 		private ConcurrentQueue<LoggingEvent> logingEvents;
+
+		// How long closing waits for the worker to write the events that are still queued.
+		private const int CloseTimeoutMilliseconds = 5000;
+
+		// Set once by OnClose and read by the worker.
+		private volatile bool closing;
          
         private RollingFileAppender systemLogAppender;
 
@@ -46,15 +53,25 @@
 
 		private void Worker(object obj)
 		{
-			while (true)
+			bool lastPass;
+			do
 			{
 				manualResetEvent.Wait();
 				// Resetting before draining means an event enqueued while WriteLog runs sets the
 				// signal again, so that event is written on the next pass instead of waiting for a
 				// later Append.
 				manualResetEvent.Reset();
+				// OnClose sets the flag before the signal, so false here means that another signal
+				// follows, and true means that this drain sees every accepted event.
+				lastPass = closing;
 				WriteLog();
 			}
+			while (!lastPass);
+
+			// Only this thread writes to the files, so it also closes them.
+			systemLogAppender.Close();
+			mongoLogAppender.Close();
+			iisLogAppender.Close();
 		}
 
 		protected override void Append(LoggingEvent loggingEvent)
@@ -74,6 +91,27 @@
 
 			logingEvents.Enqueue(loggingEvent);
 			manualResetEvent.Set();         
+		}
+
+		/// <summary>
+		/// Lets the worker write the queued events and waits for it, up to the close timeout.
+		/// </summary>
+		protected override void OnClose()
+		{
+			// log4net also closes an appender from its finalizer, and then the constructor may
+			// have failed before the worker was set up.
+			if (manualResetEvent != null)
+			{
+				closing = true;
+				manualResetEvent.Set();
+
+				if (!workerThread.Join(CloseTimeoutMilliseconds))
+				{
+					ErrorHandler.Error("Closed with " + logingEvents.Count + " log events still waiting to be written.");
+				}
+			}
+
+			base.OnClose();
 		}
 
 		private void WriteLog()
